Code that has an NPC's type string can ask whether it is a crafting station, but not which station it is. The answer is worked out and then thrown away, so a caller has to compare the type against each station in turn. The station names are also tied to the stations only by their order, so a station added in the wrong position silently gets another's name.

Make it possible to go from an NPC type to its station, and tie each name to its station explicitly. Existing lookups and station values must give the same results as today.

The header says that NpcType and IsStationType convert in each direction, but only one of them really converts. NpcType takes a Station and gives back a string. IsStationType takes a string and gives back a bool. Internally it calls Array.IndexOf on NPC_TYPES, which finds the exact slot and therefore the exact station, and then reduces that to a comparison with 0. The information a caller would want is there for a moment and is lost.

The consequence for callers is that they have to go the long way round. CraftingStationVisual, for instance, compares NpcType(station) with an npcType it already holds, which is probably part of a search for the matching station. A direct answer from the string belongs next to the forward lookup, because this class owns the pairing and nobody else should have to rebuild it.

The second weakness is how the pairing is held. NPC_TYPES is an array whose slots happen to line up with the numeric values of Station, and the only thing enforcing that is a doc comment on the enum. Suppose someone inserts a new station between Forge and AlchemyTable and forgets the array. AlchemyTable becomes 3 and NpcType answers "Loom" for it, Loom becomes 4 and answers "Cooking Fire", and CookingFire becomes 5, falls outside the array and answers an empty string. Everything compiles and nothing complains.

The shortest route to a reverse lookup is to keep the array and cast the result of Array.IndexOf to Station, treating -1 as None. I decide against it. Today a misaligned array spoils only the forward direction, since the bool does not care which slot matched. With a cast, the reverse direction would depend on the same unwritten alignment and would hand out wrong stations just as quietly. I would be adding weight to the part of the design that is weakest.

Instead I give each station name a private constant and write both directions as a switch, NpcType from station to name and a new StationOf from name to station. Each case states its own pairing, so the order of the enum no longer matters to either lookup. Sharing the constants means the spelling of "Alchemy Table" exists once, and the two directions cannot drift apart over a typo. The constants stay private because callers already have NpcType for the string. A dictionary would also work, but for four fixed entries it needs a static object for one direction and either a second one or a scan for the other.

The cost is that a new station has to be entered in both switches as well as in the enum. Forgetting one gives an empty string or None, which means "no station" rather than the wrong station. That is a much easier mistake to notice, and a round-trip test catches it at once.

IsStationType then becomes a question put to StationOf: is the answer anything other than None? Take "Loom". At present the index is 3, which is above 0, so the result is true and the 3 disappears. Afterwards StationOf("Loom") gives Station.Loom and IsStationType("Loom") is still true. Take "loom" in lower case. At present the index is -1 and the result is false. Afterwards no case matches, StationOf gives None, and the result is still false. A string switch compares exactly and with case, just as the array search does.

The edges need the same care. Null and the empty string are turned away today by string.IsNullOrEmpty. A switch on a null string does not throw in C#, it goes to default, so both arrive at None and IsStationType stays false without a separate guard. On the forward side, None and any number outside the enum, say (Station) 7 or a negative value, give an empty string today through the bounds test, and default returns the same empty string. Menu is declared equal to None, so it takes that path too, and StationOf can never report Menu as something distinct. I want that written in the comments, since a caller might otherwise read None as "the menu was opened".

The enum members and their numbers stay exactly as they are, because a numeric station value may well be stored or sent somewhere, and this work gives no reason to touch it. What does have to change is the prose. The header speaks of the enum indexing NPC_TYPES, and the doc comment on Station speaks of slots and indexes 1 to 4; both would be false once the array is gone. Array.IndexOf is also the reason for the System import, since int.TryParse goes through the keyword, so the import has no job left.

A test should walk every Station above None and check that NpcType gives a non-empty string and that StationOf takes it back to the same station. It should also fix the four literal names, because those have to match the types NPCs actually carry and a round trip alone would accept a misspelling. Then it should pin None for null, the empty string, "loom" and an unrelated word, with IsStationType false for each, and an empty string from NpcType for None, Menu and an out-of-range value.

@@ -1,11 +1,11 @@
 /*
- * Maps crafting stations to NPC type strings and decides why a crafting session stops. The Station
- * enum indexes NPC_TYPES, so NpcType and IsStationType convert in each direction. Check returns
+ * Maps crafting stations to NPC type strings and decides why a crafting session stops. NpcType
+ * turns a Station into its NPC type and StationOf turns an NPC type back into its Station, both
+ * through the TYPE_ constants. IsStationType only asks whether StationOf finds one. Check returns
  * the first stop reason in a fixed priority order, and StopKey turns that reason into a message
  * key. MinimumBuild reads a client-reported build number and never returns less than
  * MIN_CLIENT_BUILD.
  */
-using System;
 
 /// <summary>
 /// Crafting-station rules: station types, stop checks and their message keys.
@@ -23,6 +23,13 @@
     public const string KEY_FAR = "server.station.far";
     public const string KEY_BUSY = "server.station.busy";
     public const string KEY_UPDATE = "ui.playerstats.protocolmismatch";
+    // NPC types of the stations. A new station needs a constant here and a case in both NpcType
+    // and StationOf.
+    private const string TYPE_FORGE = "Forge";
+    private const string TYPE_ALCHEMY_TABLE = "Alchemy Table";
+    private const string TYPE_LOOM = "Loom";
+    private const string TYPE_COOKING_FIRE = "Cooking Fire";
+
     public enum Stop : int
     {
         None = 0, Dead, Damaged, Moved, TooFar, Pressed
@@ -31,29 +38,47 @@
     public enum Station : int
     {
         /// <summary>
-        /// Menu shares 0 with None, so both map to the empty slot, and Forge through CookingFire
-        /// line up with NPC_TYPES indexes 1 to 4.
+        /// Menu shares 0 with None, so neither has an NPC type and StationOf cannot tell them
+        /// apart. NpcType and StationOf name every other station explicitly, so neither lookup
+        /// depends on the order here.
         /// </summary>
         None = 0, Menu = None, Forge, AlchemyTable, Loom, CookingFire
     }
 
-    private static readonly string[] NPC_TYPES =
-    {
-        "", "Forge", "Alchemy Table", "Loom", "Cooking Fire"
-    };
-
     public static string NpcType(Station station)
     {
-        // None, Menu and any value outside the array all yield "".
-        return (int) station > 0 && (int) station < NPC_TYPES.Length
-            ? NPC_TYPES[(int) station] : "";
+        switch (station)
+        {
+            case Station.Forge: return TYPE_FORGE;
+            case Station.AlchemyTable: return TYPE_ALCHEMY_TABLE;
+            case Station.Loom: return TYPE_LOOM;
+            case Station.CookingFire: return TYPE_COOKING_FIRE;
+            // None, Menu and any value outside the enum all yield "".
+            default: return "";
+        }
     }
 
     public static bool IsStationType(string npcType)
     {
-        // Requiring an index above 0 excludes the empty slot 0. The match is exact and
-        // case-sensitive.
-        return !string.IsNullOrEmpty(npcType) && Array.IndexOf(NPC_TYPES, npcType) > 0;
+        return StationOf(npcType) != Station.None;
+    }
+
+    /// <summary>
+    /// Returns the station that an NPC of this type serves, or None when it serves none. None
+    /// never means that the menu was opened, although Menu has the same value.
+    /// </summary>
+    public static Station StationOf(string npcType)
+    {
+        // The match is exact and case-sensitive.
+        switch (npcType)
+        {
+            case TYPE_FORGE: return Station.Forge;
+            case TYPE_ALCHEMY_TABLE: return Station.AlchemyTable;
+            case TYPE_LOOM: return Station.Loom;
+            case TYPE_COOKING_FIRE: return Station.CookingFire;
+            // Null, "" and every other NPC type end up here.
+            default: return Station.None;
+        }
     }
 
     public static Stop Check(
